Tank rockets home on the ship until their follow time runs out, however close they get, so a late dodge gains the player little. Let designers set, per rocket, a distance at which homing ends early. Rockets without that setting must fly as today.

While isTarget is set, the only thing that clears it here is tmpTimeFollow passing timeFollow. Every frame until then, newRotation is aimed again at the ship's current position, even when the rocket is almost on top of it. The follow time comes from the enemy config at Init, so shortening it is the only lever, and that also weakens the chase at long range. What is missing is a limit based on how near the ship is.

I add a public float, breakOffDistance, on the component, so it can be tuned on each rocket prefab. Putting it in the enemy config beside the follow time would be the obvious alternative, but that reaches into another type and probably into stored data. The default is 0, which means off. That matters because BossZone9And10 uses a BulletRocketTank asset and EnemyTests adds the component to a bare object; both get 0 and the same flight as now. Clearing the existing isTarget flag, instead of adding a second state, makes an early release behave just like a timeout. Whatever sets the flag again for a reused rocket should then cover both, though that still has to be checked in the base class.

Take timeFollow 2, half a second elapsed, the rocket at (0, 5) and the ship at (0, 3). Today 0.5 is not above 2, so tracking goes on. With breakOffDistance 3 the gap is 2, so isTarget goes false on that frame; with 0 the distance test is false and tracking goes on. I measure the gap in x and y only, because the steering drops the x and y parts of the quaternion and a depth offset should not count. A rocket at (0, 5, 0) and a ship at (3, 1, 10) are therefore 5 apart.

The aim is still computed on the frame that ends tracking, so a rocket that starts inside the distance gets one aim at the ship to hold. Tests should pin down that case, a gap exactly equal to the distance, which counts as close enough, and the default of 0, where only the timer ends tracking. The header comment describes when following stops, so it has to mention the new condition too.

@@ -2,12 +2,17 @@
  * Steers an enemy rocket toward the player ship for timeFollow seconds, a value read from the
  * enemy config at Init. After that it keeps its last heading. With no ship, it aims using a point
  * 3 units above itself. In every case it eases its rotation 15% toward the goal each frame and
- * moves along its up axis at m_speed times the UbhTimer delta.
+ * moves along its up axis at m_speed times the UbhTimer delta. When breakOffDistance is above
+ * zero, following also ends as soon as the ship is within that distance.
  */
 using UnityEngine;
 
 public class BulletRocketTank : BulletBase3
 {
+    // Distance to the ship, in world units, at which the rocket stops tracking before timeFollow
+    // is up. Zero turns this off, so only the timer ends tracking.
+    public float breakOffDistance = 0.0f;
+
     public override void Init(Object character)
     {
         base.Init(character);
@@ -42,11 +47,16 @@
                 // Once tmpTimeFollow passes timeFollow, tracking stops. For example, timeFollow 2
                 // at 60 fps ends after about 121 frames. This count uses Time.deltaTime, while
                 // movement uses the UbhTimer delta.
-                if (tmpTimeFollow > timeFollow)
+                // Tracking also stops within breakOffDistance of the ship. That gap ignores z,
+                // since the rocket turns only about z.
+                Vector3 shipPosition = Singleton<GameController>.Instance.shipController.transform.position;
+                Vector2 gap = shipPosition - transform.position;
+                bool isClose = breakOffDistance > 0.0f && gap.magnitude <= breakOffDistance;
+                if (tmpTimeFollow > timeFollow || isClose)
                 {
                     isTarget = false;
                 }
-                newRotation = Quaternion.LookRotation(transform.position - Singleton<GameController>.Instance.shipController.transform.position, Vector3.forward);
+                newRotation = Quaternion.LookRotation(transform.position - shipPosition, Vector3.forward);
                 newRotation.x = 0.0f;
                 newRotation.y = 0.0f;    
                 transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.15f);
